The end-of-battle scoring breaks on degenerate counters. If no round has been cleared, the tower score throws a divide-by-zero before any score or star is set. If the total unit HP is zero, the life score comes from a NaN and turns into an arbitrary integer. A card with no base HP sends an infinite or NaN damage ratio into the damage list. A card whose HP has dropped below zero lowers the surviving HP sum. These cases should give well-defined results instead, with each affected part counted as zero, so a total and a star count are still produced.

Two methods turn battle state into numbers for the result screen and the result packet. SetBattleResult walks the card objects. It adds each non-mercenary friendly card's current HP to iLiveUnitHP and writes a per-slot damage ratio into the result damage list. SetBattleScoreResult then combines the play counters with the manage table's weights into four partial scores, a hero-cost multiplier, a total and a star count. Both methods divide by values that come from play state or from unit data, and neither checks those values first.

The sharpest problem is the round score. It is computed as iTotalWave times m_iMaxRound, divided by iClearRound, times the table weight, all in integers. The comment above it already says iClearRound must be nonzero, but nothing enforces that. With 3 waves, a cap of 30 and 9 cleared rounds the rate is 90 / 9 = 10, which is fine. With iClearRound still at the 0 that InitStageScoreInfo leaves, the integer division throws DivideByZeroException. At that point iScoreMagic is already written, but the round, life and alive scores, the total and the star count are not. The result packet keeps whatever star and score it held before.

The life score has the same weakness in float form. It divides iLiveUnitHP by iTotalUnitHP, scales by 10, floors and multiplies by 0.1, and only then caps at 1. If iTotalUnitHP is 0 and iLiveUnitHP is also 0, the division gives NaN. NaN survives Floor and the multiplication, and the test fLifePer > 1 is false for NaN, so the cap never applies. The later cast of NaN times the weight to int has no defined value, and that garbage goes into the sum and the star thresholds. If the live HP sum is positive over a zero total, the result is infinity instead, and the cap happens to catch it. The cap also has no lower bound, so a negative live HP sum produces a negative life score.

That negative sum can really occur. SetBattleResult adds co.NowHPValue as is, and nothing in that loop keeps the value from being below zero. A unit that was overkilled, or that took a negative HP change, would subtract from the HP the survivors contributed. I want each card to contribute max(NowHPValue, 0). A dead card then adds nothing rather than a debt. The survivor count next to it already depends only on GetDead, so it needs no change.

The damage ratio divides the clamped total damage by co.GetBaseUnitHP(). The existing fDmgVal < 0 guard only catches negative ratios. A card with base HP 0 and some damage gives positive infinity. The same card with no damage gives 0 / 0, which is NaN, and NaN < 0 is false. Either value is then cast to int for iUnitDamage, and that cast does not produce a meaningful count. The list this feeds is the userDamage_list of ResultDamageInfo in the battle result packet, so an undefined integer would go out with the result. For a card with no positive base HP, the sensible answer is that no multiple of base HP has been lost, which is 0. The ordinary example in the comment, 150 damage with base HP 100 giving 1.5 and a stored 1, has to stay exactly as it is.

I considered an alternative for the score side: throwing earlier, or skipping SetBattleScoreResult entirely when the counters look wrong. That would leave the tower result packet unfilled, and the caller expects a star count and score after calling it. Treating each undefined part as zero keeps the contract. The method always fills every field, the other parts still count, and the star thresholds then apply to a real number. Zero is also the neutral choice for a sum of partial scores. It neither rewards nor penalises the player beyond what the well-defined parts say.

For the round and life parts I pull the two computations into small private helpers on the manager, GetTowerRoundScoreRate and GetTowerLifeRate, rather than inlining more conditions into the already long assignment lines. The round helper returns 0 when iClearRound is 0 or less. Otherwise it keeps the original left-to-right integer order, (iTotalWave × m_iMaxRound) / iClearRound, read through instance.m_iMaxRound as before. The caller multiplies the rate by the table weight, so the arithmetic for every valid input is unchanged. A negative rate can come only from a negative wave count or a negative round cap, since m_iMaxRound is public and writable. I raise it to 0 so the round part cannot go below zero either.

The life helper returns 0 when iTotalUnitHP is 0 or less. Otherwise it does the same floor-to-a-tenth computation and clamps the result between 0 and 1 with Mathf.Clamp. That replaces the old one-sided cap at 1 in the method body. For 730 live HP over 1000 total the value is still 0.7, and anything at or above the total is still 1. The new part is the lower bound of 0 and the explicit answer for an empty total.

Some examples. With iClearRound 0, the current code throws at the round line. The new code gives a round part of 0 and carries on: magic 100, round 0, life 70 and alive 40 at a hero-cost multiplier of 1.5 give (100 + 0 + 70 + 40) × 1.5 = 315, and stars are assigned from 315. With iTotalUnitHP 0 and iLiveUnitHP 0, the current life score is whatever the cast of NaN produces. The new one is 0. With iClearRound 9, 3 waves and a cap of 30, both versions give a rate of 10.

In SetBattleResult, base HP is read once into a float. The ratio starts at 0 and is divided out only when base HP is positive. The existing negative guard and the truncating cast follow unchanged. Reading it into a float also keeps the division in floating point, as it is now. For base HP 100 and damage 150 the ratio is 1.5 and the stored value is 1, as before. For base HP 0 the stored value is 0 whatever the damage. The safe-return roll, the mercenary skip and the order of entries in the damage list are untouched.

Comments must follow the code. The StagePlayInfo summary says iClearRound and iTotalUnitHP are used as divisors. It now also has to say what a non-positive value in either one does. The SetBattleResult summary gains a sentence about negative HP and base-HP-less cards. The SetBattleScoreResult summary gains one about zero parts. The worked examples that sat beside the old inline formulas move onto the helpers, so they stay next to the code they describe. The "iClearRound must be nonzero" remark goes away, because it is no longer a requirement.

Nothing that other code calls changes shape. GetStagePlayInfo, GetLastTowerStageScroe, GetBattleScoreResult, GetResultDamageList and the field names of the score and result types all stay the same. The new helpers are private. The packet fields keep their types and meaning, and only values that were previously undefined or never reached are now defined. Callers that already feed valid counters see identical numbers.

A test should pin down several cases. The 3-wave, cap-30, 9-round case should still give a round rate of 10. iClearRound 0 should give a round part of 0 with no exception, and the star count should follow the remaining parts. iTotalUnitHP 0 should give a life part of 0 whether live HP is 0 or positive. A negative live HP sum should give 0, and 730 over 1000 should give 0.7. On the result side, a friendly card with NowHPValue −20 should add 0 to iLiveUnitHP. A card with base HP 0 and 50 damage should produce an entry with iUnitDamage 0. The 150-damage, base-100 card should still produce 1.

@@ -412,7 +412,8 @@
 	{		
 		/// <summary>
 		/// Filled during play and by SetBattleResult (iLiveUnitHP and iLiveUnitCount), then read by
-		/// SetBattleScoreResult. iClearRound and iTotalUnitHP are used as divisors there.
+		/// SetBattleScoreResult. iClearRound and iTotalUnitHP are used as divisors there; a value of
+		/// 0 or less in either one gives that part of the score 0 instead of dividing by it.
 		/// </summary>
 		public int			iMagicRunCount;	
 		public int			iClearRound;	
@@ -1146,7 +1147,8 @@
 	/// <summary>
 	/// Call this once per battle end, after InitStageScoreInfo and SetMeMagicOnBattle. It rebuilds
 	/// the damage list and birthstone count from scratch, but it adds onto the live HP and count
-	/// already in the play info, so a second call would count them twice.
+	/// already in the play info, so a second call would count them twice. A card whose HP is below
+	/// 0 adds no live HP, and a card without a positive base HP reports a damage ratio of 0.
 	/// </summary>
 	public void SetBattleResult(List<GameObject> listCardObject, BattleCreateManager.RESULT eResult)
 	{	
@@ -1184,8 +1186,10 @@
 					continue;
 				
 				// Live HP and the survivor count are added before the safe-return roll, so a unit
-				// spared by that roll still counts toward the score.
-				instance.GetStagePlayInfo().iLiveUnitHP += co.NowHPValue;
+				// spared by that roll still counts toward the score. A card whose current HP has
+				// fallen below 0 adds 0, so an overkilled unit cannot eat into the HP that other
+				// survivors contributed.
+				instance.GetStagePlayInfo().iLiveUnitHP += Mathf.Max(co.NowHPValue, 0);
 	
 				if(co.GetDead() == false)
 				{
@@ -1206,8 +1210,15 @@
 				
 				// Damage is clamped to between 0 and max HP, then expressed as a multiple of base
 				// HP. For example, total damage 150 with max HP 200 and base HP 100 gives 1.5.
+				// A card without a positive base HP has no ratio to express, so it reports 0
+				// instead of the infinity or NaN the division would give, which cannot be cast to
+				// a meaningful int.
 				float	fDmg		= Mathf.Clamp(co.GetTotalDamage(),0,co.GetMaxHPValue);
-				float	fDmgVal		= fDmg / co.GetBaseUnitHP() ;//데미지 비율( fDmgVal 값 )
+				float	fBaseHP		= co.GetBaseUnitHP();
+				float	fDmgVal		= 0;//데미지 비율( fDmgVal 값 )
+
+				if(fBaseHP > 0)
+					fDmgVal = fDmg / fBaseHP;
 	
 				if(fDmgVal < 0)
 					fDmgVal = 0;
@@ -1226,23 +1237,19 @@
 	
 	/// <summary>
 	/// Fills the last tower score from the play counters and the manage table's weights, then
-	/// derives the star count stored in the tower result packet.
+	/// derives the star count stored in the tower result packet. Counters that cannot be divided
+	/// by, such as a clear round or total unit HP of 0, give that part of the score 0, so the
+	/// remaining parts still produce a total and a star count.
 	/// </summary>
 	public void SetBattleScoreResult()
 	{
 		m_LastTowerStageScroe.iScoreMagic		= m_stStagePlayInfo.iMagicRunCount * TableManager.instance.GetManageTable().iScoreMagic;
-		// Evaluated in integer order from left to right, so iClearRound must be nonzero. For
-		// example, 3 waves × 30 / 9 cleared rounds = 10 (after truncating 90 / 9), and that is
-		// multiplied by the table weight.
-		m_LastTowerStageScroe.iScoreRound		= m_stStagePlayInfo.iTotalWave * instance.m_iMaxRound / m_stStagePlayInfo.iClearRound * TableManager.instance.GetManageTable().iScoreRound;		
-
-		// Surviving HP as a fraction, rounded down to a tenth. For example, 730 / 1000 gives 7.3,
-		// which floors to 7, giving 0.7; the result is then capped at 1.
-		float	fLifePer				= Mathf.Floor((float)m_stStagePlayInfo.iLiveUnitHP / (float)m_stStagePlayInfo.iTotalUnitHP * 10)*0.1f;
-
-
-		if(fLifePer > 1)
-			fLifePer = 1;
+		// The round rate is multiplied by the table weight; GetTowerRoundScoreRate describes how it
+		// is worked out and when it is 0.
+		m_LastTowerStageScroe.iScoreRound		= GetTowerRoundScoreRate() * TableManager.instance.GetManageTable().iScoreRound;
+
+		// Surviving HP as a fraction between 0 and 1, rounded down to a tenth.
+		float	fLifePer				= GetTowerLifeRate();
 		
 		m_LastTowerStageScroe.iScoreLife		= (int)(fLifePer * TableManager.instance.GetManageTable().iScoreLife);
 		m_LastTowerStageScroe.iScoreAlive		= m_stStagePlayInfo.iLiveUnitCount * TableManager.instance.GetManageTable().iScoreAlive;		
@@ -1286,6 +1293,41 @@
 		m_LastTowerStageScroe.iStarNum = m_TowerBattelResult.iStar;
 	}
 
+	/// <summary>
+	/// Waves times the round cap, divided by the rounds it took to clear them, in integer order
+	/// from left to right. For example, 3 waves × 30 / 9 cleared rounds = 10 (after truncating
+	/// 90 / 9). A clear round of 0 or less has no meaningful rate and gives 0 instead of throwing
+	/// on the division, and a negative result is raised to 0.
+	/// </summary>
+	private int GetTowerRoundScoreRate()
+	{
+		if(m_stStagePlayInfo.iClearRound <= 0)
+			return 0;
+
+		int		iRate = m_stStagePlayInfo.iTotalWave * instance.m_iMaxRound / m_stStagePlayInfo.iClearRound;
+
+		if(iRate < 0)
+			iRate = 0;
+
+		return iRate;
+	}
+
+	/// <summary>
+	/// Surviving HP as a fraction, rounded down to a tenth. For example, 730 / 1000 gives 7.3,
+	/// which floors to 7, giving 0.7. The result is kept between 0 and 1. A total unit HP of 0 or
+	/// less gives 0, since the float division would otherwise yield infinity or NaN and the life
+	/// score cast from it would be meaningless.
+	/// </summary>
+	private float GetTowerLifeRate()
+	{
+		if(m_stStagePlayInfo.iTotalUnitHP <= 0)
+			return 0;
+
+		float	fLifePer = Mathf.Floor((float)m_stStagePlayInfo.iLiveUnitHP / (float)m_stStagePlayInfo.iTotalUnitHP * 10)*0.1f;
+
+		return Mathf.Clamp(fLifePer, 0f, 1f);
+	}
+
 	public BattleResultPacket.BattleStageTowerInfo GetBattleScoreResult()
 	{
 		return m_TowerBattelResult;
